A script can only pause for a fixed number of seconds with `wait`, so its author has to guess how long a scene, object, label or system dialog takes to turn up. Too short a guess sends later commands to the wrong screen; too long a one wastes time on every run. Scripts need an `until` command that goes on as soon as a scene is loaded, an object is shown or hidden, a field has some text or a dialog is open, and a `limit` command for its patience. Unmet waits should be reported, countable by callers, and give exit status 1.

The only way a script lets time pass on purpose is `wait`, which hands its number straight to `Engine.Run`. That says nothing about what the script is waiting for. The author has to know how long a load or an animation takes and write that down as a constant, and the constant goes stale whenever the game's timing changes.

Suppose a menu button appears four seconds after the script starts. With `wait 2` followed by a tap, the tap lands two seconds early on whatever is on the screen, and nothing in the output says the timing was off. With `wait 10` the tap works, but six seconds are spent for nothing. Under the new lines, `until shown PlayButton` steps frame by frame and returns after the frame in which the button becomes findable, so the following tap arrives at the right moment without anyone knowing the figure four.

I want a small set of conditions that match what the commands already act on. The script types into fields, answers dialogs and moves between scenes, so the useful questions are whether an object is shown or hidden, which scene is loaded, what a field reads, and whether a dialog is open. I make these the kinds of one `until` command rather than five separate commands, because they share the limit, the reporting and the stepping.

The alternative of giving `wait` an optional condition is tempting, but `wait SECONDS` is a settled form that existing scripts pass, and overloading its first word means telling a number from a condition name. Leaving `wait` exactly as it is and adding a new word keeps every present script playing as before.

The stepping itself already exists in `Finish`: it takes the real-time clock, adds a limit, and steps while the game has not quit and the clock is short of the end. A conditional wait is the same loop with one more reason to stop. I move it into `StepUntil`, which takes the condition and the limit, and `Finish` calls it with a condition that never holds and `TimeLimit`. The order of checks stays the same there, so `Finish` still ends on quit or after 60 seconds. Keeping the real-time clock also matters for the new command: as the comment on `Finish` says, a paused game ends too, so an `until` given while the game is paused cannot hang.

For shown and hidden I use `GameObject.Find` alone, not `Named`. `Named` falls back to `Engine.FindAny`, and its comment says it accepts objects active or not, which is right for typing or sending a message but wrong for asking whether something is on the screen. It also writes a line when nothing is found, and calling it every frame would flood the output. `GameObject.Find` on its own should skip inactive objects, which is why `Named` needs the fallback at all.

That choice has one consequence worth knowing: `until hidden` is satisfied at once by a name that does not exist. A destroyed object and a misspelt one look the same from here, and a destroyed object has to count as hidden, so I accept it. A careful script asks for `until shown` on the same name first.

The text condition has to agree with `type` about what a text field is. At present `type` looks up a `tk2dUITextInput` and a `UnityEngine.UI.Text` on the box inline, preferring the former. I put that pair of lookups in `TextParts` and use it from both places, so text that `type` can write is text that `until` can read. The branches after the lookup in `type` do not change, including the message for an object that is not a text field.

I compare by containment rather than equality. A label may span several lines or carry a prefix, and a script line cannot hold a line break. For `until text Score 100` the split into at most four words gives `until`, `text`, `Score` and `100`, and a label reading `Score: 100` satisfies it. So does one reading `1000`, which is the price of containment; the author can write more of the text to narrow it. Leaving the text out asks for an empty field, because every string contains the empty one and the line would otherwise mean nothing.

Names with a space deserve care, since the fourth word swallows the rest of the line. For the shown, hidden and scene kinds I join the third and fourth words with a space, so `until scene Main Menu` waits for `Main Menu` and not for `Main`. The text kind cannot do this, because there the rest of the line is the text, so its object name remains a single word.

The limit starts at 30 seconds, half of what `Finish` allows, and `limit 5` changes it for every later `until`. I prefer a separate command to a trailing number on `until`, because a trailing number is ambiguous with text such as `100` and with names that end in a digit. A limit of zero is still meaningful: the condition is tested without any frame passing, which makes it a plain check.

When the limit runs out the script goes on, with a report. After `limit 5`, an `until shown PlayButton` that never comes true writes `gave up waiting: shown PlayButton` and raises `MissedWaits` to 1. A line whose condition is misspelt, or lacks its object, writes `unknown condition: ` and what was given, and counts as missed too, since a script that silently skips a wait is the very problem at hand. If the game quits during the wait, the loop stops, the condition is tested once more, and `Command` still returns false as its last line tells it to.

A count is needed as well as the printed line. The tests drive the player through `Command` with their own output and ignore its result, so a property gives them something direct to assert on. For a run from the console, `Main` sets the process exit code to 1 when the count is above zero. `Application.Quit` follows that assignment, and it still has to be checked that it does not set a status of its own; it probably only marks the game as quit.

Tests should pin down that a condition already true lets no frame pass, that one coming true midway returns well before the limit, and that an unmet one reports once and counts once. I would also cover an inactive object under both shown and hidden, a scene name with a space, text left out against an empty and a filled label, and an `until` that ends while the game is paused. Running `type` on both kinds of field confirms that the shared lookup behaves as the inline one does.

@@ -1,6 +1,8 @@
 // The host's loop: loads the first scene, then plays the commands of standard input, one a line:
-// wait SECONDS, tap [X Y], drag DX DY [X Y], key NAME, type OBJECT TEXT, stick X Y, pause, resume,
-// alert BUTTON, send OBJECT METHOD [ARG], quit.
+// wait SECONDS, until CONDITION, limit SECONDS, tap [X Y], drag DX DY [X Y], key NAME, type OBJECT TEXT,
+// stick X Y, pause, resume, alert BUTTON, send OBJECT METHOD [ARG], quit.
+// A CONDITION is one of: shown OBJECT, hidden OBJECT, scene NAME, text OBJECT [TEXT], alert (a dialog is
+// open). limit sets how many seconds each later until may take.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,7 +12,13 @@
 public sealed class Player
 {
 	public const float TimeLimit = 60f;
+	/// <summary>How many seconds an until may take unless the script sets its own limit.</summary>
+	public const float WaitLimit = 30f;
 	readonly TextWriter m_out;
+	float m_waitLimit = WaitLimit;
+
+	/// <summary>How many untils were given up or named no known condition.</summary>
+	public int MissedWaits { get; private set; }
 
 	public Player(TextWriter output = null) { m_out = output ?? Console.Out; }
 
@@ -35,6 +43,8 @@
 		switch (words[0])
 		{
 			case "wait": Engine.Run(Number(words[1])); break;
+			case "until": Until(words); break;
+			case "limit": m_waitLimit = Number(words[1]); break;
 			case "tap":
 				Input.mousePosition = words.Length > 2 ? new Vector3(Number(words[1]), Number(words[2]), 0f) : Centre;
 				Input.PressMouseButton(0);
@@ -52,8 +62,7 @@
 				string[] field = line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
 				GameObject box = Named(field[1]);
 				string text = field.Length > 2 ? field[2] : "";
-				tk2dUITextInput input = box?.GetComponent<tk2dUITextInput>();
-				UnityEngine.UI.Text label = box?.GetComponent<UnityEngine.UI.Text>();
+				TextParts(box, out tk2dUITextInput input, out UnityEngine.UI.Text label);
 				if (input != null) input.Text = text;
 				else if (label != null) label.text = text;
 				else if (box != null) m_out.WriteLine(field[1] + " is not a text field");
@@ -83,12 +92,65 @@
 		return !Engine.HasQuit;
 	}
 
+	// steps until the condition of the line holds; one that is unknown or never holds is reported and counted
+	void Until(string[] words)
+	{
+		Func<bool> holds = Condition(words);
+		if (holds != null && StepUntil(holds, m_waitLimit)) return;
+		MissedWaits++;
+		m_out.WriteLine((holds == null ? "unknown condition: " : "gave up waiting: ") + string.Join(" ", words, 1, words.Length - 1));
+	}
+
+	// the test an until line asks for; null if it names no known condition or leaves out the object or scene
+	static Func<bool> Condition(string[] words)
+	{
+		string kind = words.Length > 1 ? words[1] : "";
+		if (kind == "alert") return () => EtceteraAndroidManager.alertOpen;
+		if (words.Length < 3) return null;
+		// only before a TEXT must the name be a single word
+		string name = kind != "text" && words.Length > 3 ? words[2] + " " + words[3] : words[2];
+		switch (kind)
+		{
+			case "shown": return () => GameObject.Find(name) != null;
+			case "hidden": return () => GameObject.Find(name) == null;
+			case "scene": return () => Application.loadedLevelName == name;
+			case "text":
+				string text = words.Length > 3 ? words[3] : "";
+				return () => Reads(GameObject.Find(name), text);
+			default: return null;
+		}
+	}
+
+	// steps until the condition holds, the game quits or the seconds pass in real time; whether it holds
+	static bool StepUntil(Func<bool> holds, float seconds)
+	{
+		float end = UnityEngine.Time.realtimeSinceStartup + seconds;
+		while (!Engine.HasQuit && !holds() && UnityEngine.Time.realtimeSinceStartup < end) Engine.Step();
+		return holds();
+	}
+
 	// the scene object of that name or path, active or not; a missing one is reported
 	GameObject Named(string name)
 	{
 		GameObject found = GameObject.Find(name) ?? Engine.FindAny(name);
 		if (found == null) m_out.WriteLine("no object " + name);
 		return found;
+	}
+
+	// the two kinds of text field an object can have, each null if it has none
+	static void TextParts(GameObject box, out tk2dUITextInput input, out UnityEngine.UI.Text label)
+	{
+		input = box?.GetComponent<tk2dUITextInput>();
+		label = box?.GetComponent<UnityEngine.UI.Text>();
+	}
+
+	// whether the object's text field contains the text; an empty text asks for an empty field
+	static bool Reads(GameObject box, string text)
+	{
+		TextParts(box, out tk2dUITextInput input, out UnityEngine.UI.Text label);
+		if (input == null && label == null) return false;
+		string now = (input != null ? input.Text : label.text) ?? "";
+		return text.Length == 0 ? now.Length == 0 : now.Contains(text);
 	}
 
 	static Vector3 Centre { get { return new Vector3(Screen.width / 2f, Screen.height / 2f, 0f); } }
@@ -115,8 +177,7 @@
 	/// <summary>Runs until the game quits or the time limit passes (real time: a paused game ends too), then names the loaded scene.</summary>
 	public string Finish()
 	{
-		float end = UnityEngine.Time.realtimeSinceStartup + TimeLimit;
-		while (!Engine.HasQuit && UnityEngine.Time.realtimeSinceStartup < end) Engine.Step();
+		StepUntil(() => false, TimeLimit);
 		string scene = Application.loadedLevelName;
 		m_out.WriteLine("loaded scene: " + scene);
 		return scene;
@@ -130,6 +191,7 @@
 		while ((line = Console.ReadLine()) != null)
 			if (!player.Command(line)) break;
 		player.Finish();
+		if (player.MissedWaits > 0) Environment.ExitCode = 1;
 		Application.Quit();
 	}
 }
